Salvar refuses a section whose code is already used in the company, but nothing stops two sections of the same company from having the same name. People choose sections by name, so a repeated name leaves them guessing, and a lookup by name returns only one of the two. Creating or renaming a section should be refused when another section of the company already has that name, ignoring case and surrounding spaces. The message should give the code of the existing section. Rows that already share a name must still accept a code correction.

Salvar guards only one of the two fields it writes. On create, ExisteCodigo runs and then Novo is called; on edit, ExisteCodigo runs when the code differs and then Codigo and Nome are both copied onto the loaded row. At neither point is the name compared with the other rows of the company. The code is what the system uses to tell sections apart, but the name is what people read, and the combo box is ordered by the display name.

The gap also weakens ObterPorNome. It lowers both sides and takes the first row that matches, so it treats a name as if it identified one section. With two rows called "Norte" in one company, it returns one of them with no stated order, and the caller has no sign that another exists. Keeping new repeats out at the write path is what makes that lookup dependable from here on.

Take a company that has "Norte" under code "3", and a new record named " norte " with the free code "8". Under the present lines the code check passes and Novo is called, so a second section with practically the same name is stored. With the new check, the trimmed, lowered name is "norte", it matches the row with code "3", and Salvar returns "Já existe seção cadastrada com este nome (código 3)" before Novo is reached. Giving the code matters because the person's next step is probably to go and use that section.

I considered calling ObterPorNome from Salvar and comparing IDs. It does not fit: it takes the first match, so on an edit it could return the row being edited and hide another one with the same name, and it does not trim. Changing it to trim would alter what its callers get today. A separate private helper that excludes the record's own ID inside the query avoids both problems and leaves ObterPorNome as it is. It takes the whole Secao, so the ID is compared in whatever type the model declares, and it returns a message or an empty string, which is how Salvar already reports failures.

On edit, the check has to run only when the name differs from the stored one, as the code check already does for its field. Repeated names can already be in the data. If two rows are both "Norte" and someone corrects the code of one from "5" to "6", an unconditional check would refuse that for a name nobody touched. With the condition, that save goes through. Renaming "Norte" to "NORTE" does trigger the check, but the row excludes itself, so it is refused only if another row has the name. The check sits before the assignments, so a refusal leaves the loaded row unchanged.

I put the name check after the code check in both branches. A record that repeats both the code and the name therefore still gets "Já existe código cadastrado", as it does now, and only records that used to pass the code check can see the new text. The stored name is not trimmed: the spaces are ignored for the comparison only, because rewriting what the user typed is a different decision. A stored row with a null name matches nothing, since the comparison is done in the database.

The helper filters by company alone, like the lookups, so every stored row counts. Two simultaneous saves could still both pass, because this is a read followed by a write; closing that would take a unique index, which existing repeats might block, so I leave it out. Nothing public changes signature, and UnitOfWork keeps building the repository from its context alone. Any import routine that relies on saving repeated names would now get a message back, which still has to be checked.

Tests should pin down a create refused for a name differing only in case or outer spaces, with the other section's code in the message; the same name accepted in a different company; a rename onto a taken name refused; a case-only rename of a unique name accepted; and a code correction accepted on a row whose name was already repeated. One more case, repeating code and name together, should confirm that the code message comes first. The header comment and the one above the edit check both describe only the code rule, so they need to mention the name as well.

@@ -1,8 +1,10 @@
 /*
  * Persists and looks up Secao records, each scoped to a company through EmpresaID. Salvar is the
  * write path: it validates the name, fills in an automatic code from ObterProximoCodigo, checks
- * permission for create or edit, checks that the code is unique, and then either inserts through
- * Novo or copies fields onto the stored row. Validation and permission failures come back as
+ * permission for create or edit, checks that the code is unique and that no other section of the
+ * company has the same name, and then either inserts through Novo or copies fields onto the stored
+ * row. Names that were already repeated stay valid until they are changed.
+ * Validation and permission failures come back as
  * message strings, and success comes back as an empty string. The lookup and combo-box methods
  * filter by company only, so every stored row of that company is included.
  */
@@ -57,6 +59,28 @@
             return context.Secao.FirstOrDefault(f => f.EmpresaID == empresaId && f.Nome.ToLower() == nome.ToLower());
         }
 
+        /// <summary>
+        /// Looks for another section of the company with the same name, ignoring case and
+        /// surrounding spaces. Returns a message with the code of that section, or an empty string
+        /// when the name is free. For example, " norte " conflicts with a stored "Norte".
+        /// </summary>
+        private string ValidarNomeUnico(Secao secao, int empresaId)
+        {
+            var id = secao.ID;
+            var nome = secao.Nome.Trim().ToLower();
+
+            // The record's own row is left out, so a section never conflicts with itself. The
+            // lowest ID is reported when several rows already share the name.
+            var existente = context.Secao
+                .Where(w => w.EmpresaID == empresaId && w.ID != id && w.Nome.Trim().ToLower() == nome)
+                .OrderBy(o => o.ID)
+                .FirstOrDefault();
+
+            if (existente == null) return "";
+
+            return "Já existe seção cadastrada com este nome (código " + existente.Codigo + ")";
+        }
+
         public IEnumerable<ComboBoxGrandeID> ObterTodosComboBox(int empresaId)
         {
             // The query stays deferred and unsorted until it is enumerated, and the ordering is by
@@ -88,6 +112,9 @@
 
                         if (this.ExisteCodigo(secao.Codigo, secao.GUID, usuario.EmpresaID)) return "Já existe código cadastrado";
 
+                        var nomeRepetido = this.ValidarNomeUnico(secao, usuario.EmpresaID);
+                        if (!string.IsNullOrEmpty(nomeRepetido)) return nomeRepetido;
+
                         this.Novo(secao, usuario);
                     }
                     else
@@ -100,11 +127,18 @@
                         // company cannot edit another's data.
                         if (model == null || model.EmpresaID != usuario.EmpresaID) return "Registro não encontrado";
 
-                        // The duplicate check runs only when the code changed, so saving an
-                        // unchanged code does not collide with the row's own code. Only Codigo and
-                        // Nome are copied onto the loaded row, and other incoming fields are
+                        // Each duplicate check runs only when its own field changed, so saving an
+                        // unchanged code does not collide with the row's own code, and a row whose
+                        // name was already repeated can still have its code corrected. Only Codigo
+                        // and Nome are copied onto the loaded row, and other incoming fields are
                         // ignored.
                         if (model.Codigo != secao.Codigo && this.ExisteCodigo(secao.Codigo, secao.GUID, usuario.EmpresaID)) return "Já existe código cadastrado";
+
+                        if (model.Nome != secao.Nome)
+                        {
+                            var nomeRepetido = this.ValidarNomeUnico(secao, usuario.EmpresaID);
+                            if (!string.IsNullOrEmpty(nomeRepetido)) return nomeRepetido;
+                        }
 
                         model.Codigo = secao.Codigo;
                         model.Nome = secao.Nome;
